A key generator can be built today with settings that cannot possibly work. An increment generator with an empty table name, or with the same column chosen for two of its three roles, and a sequence generator with an empty or blank name are all accepted silently. The mistake only shows up later, when mappings are produced from them. Each generator should be able to report whether its own settings are usable, with a short message saying what is wrong. Guid and Identity generators need no settings and should always report that they are fine.

The generator types are plain data holders. `Genernator` is an empty base. `GuidGenernator` and `IdentityGenernator` carry nothing. `SeqGenernator` stores one `seqName`. `IncGenernator` stores `incTableName`, `tableField`, `idField` and `valueField`. The constructors copy whatever they are given, and the property setters do the same. No type knows what a sensible configuration looks like for itself. Elsewhere in the program the key generator dialog builds these from combo box selections. The mapping generator later copies the four increment names straight into its output constants.

That is the gap. An `IncGenernator` whose table is "" or whose id and value columns are the same column is a valid object today. So is a `SeqGenernator` built from a blank sequence entry. Nothing flags it until the generated mapping is wrong. The knowledge of what is required belongs with each generator type, because only that type knows which of its fields matter.

I want a single virtual check on the base type. It returns null when the configuration is usable, and otherwise a short message naming the first problem. A message is more useful than a bool, because the dialog can show it directly. Null-for-ok keeps callers simple. On the base the method returns null, so `GuidGenernator` and `IdentityGenernator` inherit "always fine" without any code of their own. That matches their having no settings. I considered throwing from the constructors instead. That would break code that builds a generator first and fills the properties later, and it would change what current callers get. A separate check keeps every existing construction working exactly as it does now.

`IncGenernator` overrides the check and tests the four names in constructor order: table, table-name column, id column, value column. It then requires that the three column names differ from one another. Comparing columns with trimmed, case-insensitive equality is the right strictness. Database column names are usually case-insensitive, so "ID" and "id" really are the same column, and stray spaces should not disguise a duplicate. The table name is not compared against the columns, because a column may legitimately share a table's name.

`SeqGenernator` overrides it to require a non-blank `seqName`. The dialog already trims the selected text before passing it. However, the property setter accepts anything, so the check trims again itself.

Blank means null, empty, or whitespace only. Both overrides need this, so I put one protected static helper on the base. The setters allow null to be assigned, so the helper must handle null before any `Trim` call. The duplicate check only runs after all four names have passed the blank test, so `Trim` there is safe. The header comment describing the types gets a sentence saying each generator can now report whether its settings are complete. Nothing else in the file changes. Names, constructors, property behaviour and the serializable attributes stay as they are, so saved configurations and every existing caller are unaffected.

Some examples. `new IncGenernator("counters", "table_name", "id", "value")` is accepted today and still is; the check returns null. `new IncGenernator("counters", "ID", "id", "value")` is accepted today without complaint, and the check now returns "Table name, id and value columns must be different." `new IncGenernator("", "table_name", "id", "value")` now yields "Increment table is not specified." `new SeqGenernator("   ")` now yields "Sequence name is not specified.", while `new SeqGenernator("SEQ_ORDERS")` yields null.

Tests should pin down several things. Guid and Identity return null. A fully distinct increment configuration returns null. Each blank increment field produces its own message, in the stated order of precedence. Case-only and space-only duplicates among the three columns are rejected. A null assigned through a property setter produces the "not specified" message rather than an exception. A sequence check covers both a blank name and a good one.

@@ -3,7 +3,8 @@
  * the Guid and Identity kinds carry no data, the sequence kind carries one sequence name, and the
  * increment kind names a table and three of its columns. The key generator dialog builds one of
  * these and assigns it to a key's IdGenerator. It also keeps an increment generator as the
- * configuration's shared increment table.
+ * configuration's shared increment table. Each generator can report whether its own settings are
+ * complete and consistent before it is used.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,22 @@
 	{
 		public Genernator()
 		{
+		}
+
+		/// <summary>
+		/// 检查生成器配置是否可用。返回null表示可用,否则返回错误说明。
+		/// </summary>
+		public virtual string Validate()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// null、空串或全空白都视为未填写
+		/// </summary>
+		protected static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 
@@ -86,6 +103,29 @@
 			this.valueField = valueField;
 		}
 
+		/// <summary>
+		/// 表名和三个字段都必须填写,且三个字段不能重复(忽略大小写和首尾空白)
+		/// </summary>
+		public override string Validate()
+		{
+			if (IsBlank(incTableName))
+				return "Increment table is not specified.";
+			if (IsBlank(tableField))
+				return "Table name column is not specified.";
+			if (IsBlank(idField))
+				return "Id column is not specified.";
+			if (IsBlank(valueField))
+				return "Value column is not specified.";
+			if (SameField(tableField, idField) || SameField(tableField, valueField) || SameField(idField, valueField))
+				return "Table name, id and value columns must be different.";
+			return null;
+		}
+
+		private static bool SameField(string a, string b)
+		{
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 
 
 	}
@@ -113,6 +153,16 @@
 		{
 			this.seqName = seqName;
 		}
+
+		/// <summary>
+		/// Sequence名称必须填写
+		/// </summary>
+		public override string Validate()
+		{
+			if (IsBlank(seqName))
+				return "Sequence name is not specified.";
+			return null;
+		}
 	}
 
 	/// <summary>
